The live view in the channel settings editor can only show settings that are already saved. One rotation is fixed when the view parameters are created and is reported for both streams, and decoding info always comes from the stored channel config. Someone editing a channel therefore cannot check a new rotation or new decoding settings before saving them.

Let the editor preview unsaved rotation, separately for the main and alternative streams, and unsaved decoding info. It must also be able to drop them or treat them as saved. Until it does so, everything reported stays as today.

These view parameters describe how a channel looks once it is saved, while the screen that uses them exists to change that channel. The constructor copies one RotationModes value into a readonly field, and both MainStreamRotationMode and AltStreamRotationMode return it. AdditionalDecodingInfo goes to the config reader each time it is read. No member lets the editor say that it wants the picture as it would look with the values now on the form.

The two halves fail differently. Rotation is frozen: the editor creates the object from the channel definition's MainStreamRotationMode, and a later choice by the user cannot reach the object. Decoding info is live, but only with respect to the stored config, so a value that has not been written there is never returned. For a channel with no entry in the config, the getter can only give AdditionalDecodingInfo.Empty, however much the user has filled in.

One way out that needs no new code here is to build a fresh parameters object whenever a rotation changes. I don't like it. The constructor takes a single rotation, so a new object still reports the same value for both streams, and it does nothing for decoding info. It would also lose the sound flag given through SetHasMainSoundStream, which the editor would have to remember and set again. The class already has a pattern for this kind of thing: a setter that changes what the properties report on their next read. I want to follow that pattern.

So I add four operations: ShowUnsavedRotation, ShowUnsavedDecodingInfo, DiscardUnsavedSettings and AcceptUnsavedSettings. The first two put form values in place of the saved ones. The third goes back. The fourth is for the moment after a save, when the values on view become the ones to go back to. Without it, a user who saves a rotation and then tries and drops another would be returned to the rotation from when the object was created, which is no longer the channel's.

For rotation I keep two pairs of fields, the saved one and the shown one, each with a main and an alternative value. The constructor fills all four from its one argument, so a caller that uses none of the new methods reads exactly what it reads now. I leave the constructor signature alone. Giving the alternative stream its own starting rotation would be reasonable, but it would change what the existing construction reports, and that is a separate decision.

Take a channel whose saved rotation is R0, where the user picks R1 for the alternative stream only. Under the present lines both properties return R0, and rebuilding the object with R1 makes both return R1; main R0 with alternative R1 cannot be expressed at all. Under the new lines, ShowUnsavedRotation(R0, R1) makes MainStreamRotationMode return R0 and AltStreamRotationMode return R1. Discarding then gives R0 for both. Accepting instead keeps R0 and R1, and a later discard returns to that pair.

For decoding info I use a value plus a boolean flag instead of treating some particular value as "nothing set". Empty is the tempting marker, but it is also a legitimate thing to preview: the user may have cleared the additional decoding settings and want to see the result. With a marker, that choice would silently fall through to the stored config and show the old settings. I also avoid null as the marker, because that would rest on the type being a reference type, which I would have to check first.

The second example is a channel that has no config entry yet, with the form producing some decoding info X. Today FindChannelConfig returns null and the getter returns Empty. With the new lines, after ShowUnsavedDecodingInfo(X) the getter returns X before it touches the reader. After a discard the flag is off, the lookup runs again, and the answer is Empty as before. That order matters: the check has to come before the ConfigExists test, or a fresh installation with no config at all could never preview anything.

Accepting treats the two settings differently, and that is deliberate. Rotation has no other source in this class, so the shown values have to be copied into the saved pair. Decoding info does have one, the config reader, so accepting only switches the flag off and lets the lookup answer again. This makes order important: the caller has to write the channel config first and accept afterwards. If it accepts too early, or if the reader holds an older copy, the getter returns the old decoding info. I put that requirement in the method's comment.

I considered raising an event when the shown values change, and decided against it. The code that calls these methods is the editor, which also holds the parameters object, so it already knows when something has changed. These are initialisation parameters, so the viewer probably reads them when it starts, and the editor will probably have to restart the view after a call; that still has to be checked on the viewer's side. It is the same obligation the sound setter leaves to its caller, so nobody has to learn a second convention.

The unsaved values belong to the object and are not keyed by ChannelId. Rotation is already tied to the object in this way, since it comes in through the constructor for one channel. If the same object were pointed at another channel while unsaved decoding info is shown, it would return the info of the first one, so a caller doing that should discard first. I also assume that setting and reading happen on the same thread, as the existing sound flag does; two rotation fields written one after the other are not an atomic pair.

Several comments stop being true and have to move with the code. The header says both rotations return the constructor's value, the constructor comment says the reader is called on every read of AdditionalDecodingInfo, and the rotation field's comment says one rotation serves both streams. The reader itself stays mandatory, because every object starts without unsaved decoding info and comes back to the lookup after a discard or an accept. The rotation parameter's description also needs to say that it is the starting value for both streams.

Tests can use a fake config reader and need no viewer. They should pin that a new object returns the constructor's rotation twice and the looked-up decoding info, that distinct rotations come back on the right properties, and that an unsaved Empty wins over a stored non-empty value. They should also cover discard straight after showing, and the sequence show, accept, show, discard, which must end on the accepted rotations and not on the constructor's. One more case worth having is that discarding with nothing unsaved changes nothing.

@@ -3,7 +3,10 @@
  * stream, report no alternative sound and disable preview images. One flag set through
  * SetHasMainSoundStream drives both main sound and sound receiving. AdditionalDecodingInfo looks
  * up the channel's config by ChannelId and returns Empty when there is no config or no matching
- * channel. Both stream rotations return the rotation given to the constructor.
+ * channel. Both stream rotations start as the rotation given to the constructor.
+ * The editor can show rotations and decoding info that are not saved yet in place of the saved
+ * ones, and then either discard them or accept them once they are saved. Unsaved decoding info
+ * takes precedence over the config lookup.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -15,7 +18,8 @@
 namespace Configurator.VideoViewerInitParams
 {
     /// <summary>
-    /// Параметры просмотрщика видео
+    /// Параметры просмотрщика видео.
+    /// Позволяют показать ещё не сохранённые настройки канала
     /// </summary>
     internal class MainConfiguratorRtViewerInitParams : RtViewerInitParams
     {
@@ -23,13 +27,17 @@
         /// Конструктор
         /// </summary>
         /// <param name="channelsConfigReader">Источник конфигурации каналов</param>
-        /// <param name="rotationMode">Режим переворота видео</param>
+        /// <param name="rotationMode">Сохранённый режим переворота видео, начальный для обоих потоков</param>
         public MainConfiguratorRtViewerInitParams(IChannelsConfigReader channelsConfigReader, RotationModes rotationMode)
         {
-            // The reader is required because AdditionalDecodingInfo calls it on every read.
+            // The reader is required because AdditionalDecodingInfo calls it on every read made
+            // while no unsaved decoding info is shown.
             if (channelsConfigReader == null) throw new ArgumentNullException("channelsConfigReader");
             _channelsConfigReader = channelsConfigReader;
-            _rotationMode = rotationMode;
+            _savedMainRotationMode = rotationMode;
+            _savedAltRotationMode = rotationMode;
+            _mainRotationMode = rotationMode;
+            _altRotationMode = rotationMode;
         }
 
         /// <summary>
@@ -70,11 +78,24 @@
         public override bool HasAlternativeSoundStream { get { return false; } }
         public override bool UseAlternativeStream { get { return false; } }
 
+        /// <summary>
+        /// Decoding info that is not in the channel config yet. It counts only while the flag is
+        /// set, so that Empty can be shown as an unsaved value too.
+        /// </summary>
+        private AdditionalDecodingInfo _unsavedDecodingInfo;
+        private bool _hasUnsavedDecodingInfo;
+
         private readonly IChannelsConfigReader _channelsConfigReader;
         public override AdditionalDecodingInfo AdditionalDecodingInfo
         {
             get
             {
+                // Unsaved info replaces the lookup, also for a channel that has no config yet.
+                if (_hasUnsavedDecodingInfo)
+                {
+                    return _unsavedDecodingInfo;
+                }
+
                 // Empty is returned when no channel config exists at all, or when ChannelId has no
                 // entry in it.
                 if (!_channelsConfigReader.ConfigExists)
@@ -117,10 +138,57 @@
         }
 
         /// <summary>
-        /// The same rotation serves the main and alternative streams.
+        /// Saved rotations of the two streams, to which DiscardUnsavedSettings returns.
         /// </summary>
-        private readonly RotationModes _rotationMode;
-        public override RotationModes MainStreamRotationMode { get { return _rotationMode; } }
-        public override RotationModes AltStreamRotationMode { get { return _rotationMode; } }
+        private RotationModes _savedMainRotationMode;
+        private RotationModes _savedAltRotationMode;
+
+        /// <summary>
+        /// Rotations reported to the viewer; they may differ from the saved ones.
+        /// </summary>
+        private RotationModes _mainRotationMode;
+        private RotationModes _altRotationMode;
+        public override RotationModes MainStreamRotationMode { get { return _mainRotationMode; } }
+        public override RotationModes AltStreamRotationMode { get { return _altRotationMode; } }
+
+        /// <summary>
+        /// Changes what the two rotation properties report on their next read.
+        /// </summary>
+        public void ShowUnsavedRotation(RotationModes mainRotationMode, RotationModes altRotationMode)
+        {
+            _mainRotationMode = mainRotationMode;
+            _altRotationMode = altRotationMode;
+        }
+
+        /// <summary>
+        /// Makes AdditionalDecodingInfo report the given value instead of the one in the channel
+        /// config, until the unsaved settings are discarded or accepted.
+        /// </summary>
+        public void ShowUnsavedDecodingInfo(AdditionalDecodingInfo decodingInfo)
+        {
+            _unsavedDecodingInfo = decodingInfo;
+            _hasUnsavedDecodingInfo = true;
+        }
+
+        /// <summary>
+        /// Returns to the saved rotations and to the decoding info of the channel config.
+        /// </summary>
+        public void DiscardUnsavedSettings()
+        {
+            _mainRotationMode = _savedMainRotationMode;
+            _altRotationMode = _savedAltRotationMode;
+            _hasUnsavedDecodingInfo = false;
+        }
+
+        /// <summary>
+        /// Takes the shown rotations as the saved ones. Call it after the channel config has been
+        /// written, because decoding info is looked up there again from now on.
+        /// </summary>
+        public void AcceptUnsavedSettings()
+        {
+            _savedMainRotationMode = _mainRotationMode;
+            _savedAltRotationMode = _altRotationMode;
+            _hasUnsavedDecodingInfo = false;
+        }
     }
 }
